Recursive directory removal gives up too early on folders that something else is still touching. Once a directory looks empty, one more "not empty" error aborts the removal, even with most of the five-second allowance left. It should use the whole allowance, and the method's description should state the limit.

When deleting a directory fails with error 145, RmRF polls IsDirectoryEmpty up to 100 times, sleeping 50 ms in between, and then calls DeleteDirectory once more. That second call sits in the catch block with nothing around it. The check and the delete are separate steps, so an entry that shows up between them produces 145 again, and this time it goes straight to the caller. The comment above says such races happen with synced folders, so a single quiet moment is weak evidence that the folder has settled.

I want the retry inside the polling loop, so that a repeated 145 counts as one more poll. Dropping the emptiness check and simply calling DeleteDirectory every round would be shorter, but the call is recursive and could run into a file that is still on its way out. That would probably fail with some other code, which must be thrown at once. Keeping the check means a delete is only attempted on a directory that looks empty, or as the final attempt when the polls are used up, which is how it works today.

Take a directory that looks empty on the first check, where the retry returns 145 and the folder settles 100 ms later. At present the exception escapes with polls at 0 and no waiting done. With the retry in the loop, it sleeps 50 ms, checks again, and deletes the directory a few rounds later. Now take a file that never leaves: both versions sleep 100 times, make one last attempt at poll 100, and throw if that fails. An error other than 145 during a retry still surfaces immediately.

The summary on RmRF should mention the wait, since a caller can be held up for about five seconds per directory before seeing the error. HelperTests calls RmRF with just a root path, and that call keeps working as it is. A useful test would have a background thread drop short-lived files into a folder during removal and assert that the folder ends up gone; timing makes it hard to hit the exact window every time.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Recursively removes a directory
+        /// Recursively removes a directory. A directory that is still reported as not empty is
+        /// retried for about five seconds before the error is thrown.
         /// </summary>
         public static void RmRF(string path)
         {
@@ -81,13 +82,25 @@
                     if (e.NativeErrorCode != 145)
                         throw;
 
-                    // Polls for at most five seconds until the directory is empty, then retries
-                    // once; a file that stays makes the retry throw.
-                    for (int polls = 0; polls < 100 && !ZlpIOHelper.IsDirectoryEmpty(dir); polls++)
+                    // Polls for about five seconds until the directory is empty and its deletion
+                    // succeeds; a file that stays makes the last attempt throw.
+                    for (int polls = 0; ; polls++)
                     {
+                        if (polls >= 100 || ZlpIOHelper.IsDirectoryEmpty(dir))
+                            try
+                            {
+                                ZlpIOHelper.DeleteDirectory(dir, true);
+                                break;
+                            }
+                            catch (System.ComponentModel.Win32Exception retryError)
+                            {
+                                // Still reported as not empty: keep polling.
+                                if (polls >= 100 || retryError.NativeErrorCode != 145)
+                                    throw;
+                            }
+
                         Thread.Sleep(50);
                     }
-                    ZlpIOHelper.DeleteDirectory(dir, true);
                 }
         }
     }
